Several lookups in TutorialUtility spell out the same rule twice. The apiary box check, the test for an open facility panel, the test for a showing grow meter, the skipping of the object being moved, and the walk through the item list by shop type each appear in two methods. If one copy is changed and the other forgotten, two tutorial steps will disagree about the same island or the same popup. Please state each of these rules in one place. Every public method must keep its signature and return exactly what it returns today.

These methods are small questions the tutorials ask about the island and the screen, and several of them share a condition without sharing code. I count five such pairs: GetApiary with GetBee, GetOpenFacility with the facility case of GetPopUpRoot, the tree case of IsPopUpOpen with that of GetPopUpRoot, CountPlacedObjects with GetObjectOnCoord, and GetBaitCount with GetRodToBuy. None of them is wrong today. The weakness is that each rule has two homes and nothing keeps the two in step.

The popup pair matters most. IsPopUpOpen decides whether the tree popup counts as open by asking that GrowMeter.sInstance exists and its game object is active in the hierarchy, and GetPopUpRoot repeats that test before handing out the transform. TutorialBase relies on both: it checks that a popup is open and looks up items inside it. If someone later refined what a showing meter means in only one of them, a step could believe the popup is open and still find no root to search, or the reverse.

The facility panel has the same shape in two different spellings. GetOpenFacility returns early when UIController.IsOpenProcessingFacilityUI() is false and then finds the ProcessingFacilityUI; GetPopUpRoot does it in one conditional expression. They mean the same, but a reader has to work that out. I want one private method that returns the open panel or null, with one caller taking m_Manager from it and the other its transform.

For the grow meter I do the same: a private method returns the meter when it is showing and null otherwise. IsPopUpOpen still has to ask for meter.Tree itself, because GetPopUpRoot does not require a tree today. Folding the tree check into the shared method would be tempting and wrong: a showing meter whose Tree is null currently gives false from IsPopUpOpen but a real transform from GetPopUpRoot, and that difference has to survive.

The apiary pair shares a guard on GameController.sInstance and m_ApiaryBox, once written as an early exit and once as its negation. The shared piece can return the box's Transform or null. GetApiary then needs only the child count, and GetBee can search from that Transform, since GetComponentsInChildren starts from the same game object whether it is asked through the object or through its transform. GetBee must still return an empty array, never null, when there is no box; Tutorial_Beekeeping stores that array, so the list is still built first and converted at the end.

CountPlacedObjects and GetObjectOnCoord both walk every ObjectManager and both ignore ObjectManager.m_MovingObject, because an object in the player's hand is not standing anywhere yet. That exclusion is the part worth naming. I move it into a private sequence of the objects on the island, and each caller keeps only its own condition: kind and fixedness for one, the cell for the other. Whether an object is fixed stays out of the shared part, as GetObjectOnCoord does not ask for it now.

Take three objects as an example: a fixed BANANATREE on cell (2, 3), an unfixed BANANATREE on (4, 4), and a BANANATREE being moved over (5, 5). At present CountPlacedObjects("BANANATREE") looks at all three, drops the second at IsFixed and the third at the moving check or earlier, and answers 1. Afterwards the third never reaches the condition, the second still fails IsFixed, and the answer is 1 again. GetObjectOnCoord for (5, 5) is null both ways, and for (4, 4) it is the unfixed tree both ways.

One order does change there: the moving check now comes before the name and IsFixed checks instead of after them. For the result this is irrelevant, since all the conditions are joined by a logical and. It would only matter if IsFixed had a side effect, which its name and use make very unlikely; it is probably a plain query, and a glance at it is worth the moment. When nothing is being moved, m_MovingObject is presumably null, every found object differs from it, and nothing is skipped, just as now.

The last pair reads the item list. GetBaitCount sums the player's count over entries whose ShopType is FISHINGBAIT, and GetRodToBuy looks for the first FISHINGROD entry that is not the excepted one, is unlocked and has not been bought. Only the walk and the shop type test are common, so only they move. With two bait kinds of which the player holds 3 and 2, the sum is 5 today and 5 afterwards. With rods A, already bought, and B, unlocked and not bought, GetRodToBuy(ItemList.NONE) passes over A and returns B in both forms, and excepting B gives NONE in both.

For the two walks I choose iterator methods over returning filled lists. A list would be simple too, but GetObjectOnCoord and GetRodToBuy stop at the first match, and an iterator preserves that: entries after the match are not examined. It also keeps the filtering interleaved with the caller's work in the same order as the present loops. The cost is one small enumerator object per call, which is negligible beside a FindObjectsOfType over the scene.

Laziness deserves one check, because an iterator's body runs only when it is enumerated. Each caller enumerates it immediately in a foreach and none stores it, so the scene search and the item list read happen at the same point in the call as before. A missing GameController.sInstance still makes GetBaitCount and GetRodToBuy throw, at the first step of the loop. I deliberately do not soften that: the apiary lookups tolerate a missing controller and the item list lookups do not, and changing that is a separate decision.

I considered going further and having GetPopUpRoot and IsPopUpOpen share a single switch, or passing delegates into one general search. Both would save a few lines and make the code harder to read, since the facility case compares the manager's object while the root is the panel's transform. Small named lookups that return a thing or null match how the public methods already behave. I also compare Unity objects with != null explicitly and avoid the null-conditional operator, because a destroyed object has to count as absent.

The new methods are private, so the class offers the tutorials nothing new, and no caller has to change. The existing summary comments on the public methods remain true, and each shared lookup gets a one-line summary in the same manner, with the one about objects saying plainly that the moving one is left out.

A play mode test should pin down the differences between the pairs as well as what they share. The useful cases are a showing grow meter without a tree, which is not open but has a root; an inactive meter, which is neither; no apiary box, which gives a null apiary and an empty bee array; a moving object over a cell, which is neither counted nor found; and an unfixed object, which is found on its cell but not counted. For the shop walk, a list mixing baits, rods and other goods shows that each method sees only its own type.

@@ -50,23 +50,30 @@
 		return -1;
 	}
 
+	/// <summary>The box that holds the apiaries, or null.</summary>
+	private static Transform GetApiaryBox()
+	{
+		if (GameController.sInstance == null || GameController.sInstance.m_ApiaryBox == null)
+		{
+			return null;
+		}
+		return GameController.sInstance.m_ApiaryBox.transform;
+	}
+
 	public static Transform GetApiary()
 	{
-		if (GameController.sInstance == null || GameController.sInstance.m_ApiaryBox == null)
-		{
-			return null;
-		}
-		Transform box = GameController.sInstance.m_ApiaryBox.transform;
-		return (box.childCount > 0) ? box.GetChild(0) : null;
+		Transform box = GetApiaryBox();
+		return (box != null && box.childCount > 0) ? box.GetChild(0) : null;
 	}
 
 	/// <summary>The bees of the apiaries (an empty array when there is none).</summary>
 	public static Transform[] GetBee()
 	{
 		List<Transform> bees = new List<Transform>();
-		if (GameController.sInstance != null && GameController.sInstance.m_ApiaryBox != null)
-		{
-			foreach (AnimalManager animal in GameController.sInstance.m_ApiaryBox.GetComponentsInChildren<AnimalManager>())
+		Transform box = GetApiaryBox();
+		if (box != null)
+		{
+			foreach (AnimalManager animal in box.GetComponentsInChildren<AnimalManager>())
 			{
 				if (IsNamed(animal.gameObject, ItemList.BEE.ToString()))
 				{
@@ -115,14 +122,23 @@
 			&& ShopDialog.sInstance.GetState() >= PanelState.FINISH_OPEN && ShopDialog.sInstance.GetState() < PanelState.START_CLOSE;
 	}
 
+	/// <summary>The facility panel when it is open, or null.</summary>
+	private static ProcessingFacilityUI GetOpenFacilityUI()
+	{
+		return UIController.IsOpenProcessingFacilityUI() ? Object.FindObjectOfType<ProcessingFacilityUI>() : null;
+	}
+
+	/// <summary>The grow meter when it is showing (with or without a tree), or null.</summary>
+	private static GrowMeter GetOpenGrowMeter()
+	{
+		GrowMeter meter = GrowMeter.sInstance;
+		return (meter != null && meter.gameObject.activeInHierarchy) ? meter : null;
+	}
+
 	/// <summary>The facility whose panel is open, or null.</summary>
 	public static ProcessingFacilityManager GetOpenFacility()
 	{
-		if (!UIController.IsOpenProcessingFacilityUI())
-		{
-			return null;
-		}
-		ProcessingFacilityUI ui = Object.FindObjectOfType<ProcessingFacilityUI>();
+		ProcessingFacilityUI ui = GetOpenFacilityUI();
 		return (ui != null) ? ui.m_Manager : null;
 	}
 
@@ -135,8 +151,8 @@
 			ProcessingFacilityManager facility = GetOpenFacility();
 			return facility != null && (name == null || IsNamed(facility.gameObject, name));
 		case Tutorial.PopupType.TREE:
-			GrowMeter meter = GrowMeter.sInstance;
-			return meter != null && meter.gameObject.activeInHierarchy && meter.Tree != null
+			GrowMeter meter = GetOpenGrowMeter();
+			return meter != null && meter.Tree != null
 				&& (name == null || IsNamed(meter.Tree.gameObject, name));
 		}
 		return false;
@@ -147,11 +163,11 @@
 		switch (type)
 		{
 		case Tutorial.PopupType.FACILITY:
-			ProcessingFacilityUI ui = UIController.IsOpenProcessingFacilityUI() ? Object.FindObjectOfType<ProcessingFacilityUI>() : null;
+			ProcessingFacilityUI ui = GetOpenFacilityUI();
 			return (ui != null) ? ui.transform : null;
 		case Tutorial.PopupType.TREE:
-			GrowMeter meter = GrowMeter.sInstance;
-			return (meter != null && meter.gameObject.activeInHierarchy) ? meter.transform : null;
+			GrowMeter meter = GetOpenGrowMeter();
+			return (meter != null) ? meter.transform : null;
 		}
 		return null;
 	}
@@ -180,13 +196,25 @@
 		return null;
 	}
 
+	/// <summary>The objects standing on the island, fixed or not, without the one being moved.</summary>
+	private static IEnumerable<ObjectManager> GetStandingObjects()
+	{
+		foreach (ObjectManager obj in Object.FindObjectsOfType<ObjectManager>())
+		{
+			if (obj != ObjectManager.m_MovingObject)
+			{
+				yield return obj;
+			}
+		}
+	}
+
 	/// <summary>The placed (fixed) objects of that kind on the island.</summary>
 	public static int CountPlacedObjects(string itemName)
 	{
 		int count = 0;
-		foreach (ObjectManager obj in Object.FindObjectsOfType<ObjectManager>())
-		{
-			if (IsNamed(obj, itemName) && obj.IsFixed() && obj != ObjectManager.m_MovingObject)
+		foreach (ObjectManager obj in GetStandingObjects())
+		{
+			if (IsNamed(obj, itemName) && obj.IsFixed())
 			{
 				count++;
 			}
@@ -208,26 +236,35 @@
 	/// <summary>The object of the island standing on the cell, or null.</summary>
 	public static ObjectManager GetObjectOnCoord(Vector2Int coord)
 	{
-		foreach (ObjectManager obj in Object.FindObjectsOfType<ObjectManager>())
-		{
-			if (obj.m_Coord == coord && obj != ObjectManager.m_MovingObject)
+		foreach (ObjectManager obj in GetStandingObjects())
+		{
+			if (obj.m_Coord == coord)
 			{
 				return obj;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The entries of the item list that belong to that shop type, in the order of the list.</summary>
+	private static IEnumerable<ItemListParam.InnerClass> GetShopItems(ShopType shopType)
+	{
+		foreach (ItemListParam.InnerClass param in GameController.sInstance.m_ItemList.Param)
+		{
+			if (param.ShopType == shopType)
+			{
+				yield return param;
+			}
+		}
 	}
 
 	/// <summary>The baits the player has, of all kinds.</summary>
 	public static int GetBaitCount()
 	{
 		int count = 0;
-		foreach (ItemListParam.InnerClass param in GameController.sInstance.m_ItemList.Param)
-		{
-			if (param.ShopType == ShopType.FISHINGBAIT)
-			{
-				count += PlayerController.GetItemCount(param.ObjectName);
-			}
+		foreach (ItemListParam.InnerClass param in GetShopItems(ShopType.FISHINGBAIT))
+		{
+			count += PlayerController.GetItemCount(param.ObjectName);
 		}
 		return count;
 	}
@@ -252,9 +289,9 @@
 	/// <summary>A rod the shop sells that the player has not bought yet (besides except), or NONE.</summary>
 	public static ItemList GetRodToBuy(ItemList except)
 	{
-		foreach (ItemListParam.InnerClass param in GameController.sInstance.m_ItemList.Param)
-		{
-			if (param.ShopType == ShopType.FISHINGROD && param.ObjectName != except && param.IsUnlocked()
+		foreach (ItemListParam.InnerClass param in GetShopItems(ShopType.FISHINGROD))
+		{
+			if (param.ObjectName != except && param.IsUnlocked()
 			&&	!FishingController.GetRodBuyStatus(param.ObjectName.ToString()))
 			{
 				return param.ObjectName;
